In the Shanghai warlord and GMD scenarios, the low-pickets condition reports how many Communist men remain but not what that head count is worth. Players should see the points it earns beside the number, so they can follow their total. Scoring must stay unchanged.

In both low-pickets blocks the head count falls into one of four bands. A count of 2000 or more earns nothing, and the lower bands add 1, 2 or 3 points to VCpts. The panel line gives only a label and the number of men, so the award itself is silent. The three scoring bands use three different label keys, and whether their wording mentions points still has to be checked. The number actually added never goes into the string from here.

I want the award to come from one value that feeds both the text and the total. Writing a literal 1, 2 or 3 into each string next to the existing additions would work, but the two could drift apart as soon as someone rebalances a band. So each block gets a local PtsPickets, set in the matching band, printed in brackets with the VCpts label, and added to VCpts once after the chain. I keep it local to each method rather than merging the two chains into a shared helper, because that would be a larger restructuring than this small display gain needs.

With 1200 men, the line now ends in the number 1200 and VCpts rises by 1. Afterwards it ends in 1200 followed by a bracketed 1 and the points label, and VCpts still rises by 1. With 500 men, the line gains a bracketed 3 and the score still rises by 3. With 2000 men, PtsPickets stays 0, the not-met line keeps its present text without brackets, and adding zero leaves the total alone.

The returned strings go to both zoneTexteMap.text and zoneTexteEcranFinal.text, so the longer line appears on the map panel and the final screen alike. It is only a few characters longer, but the layout deserves a quick look. A test should pin the boundaries 500, 501, 1000, 1001, 1999 and 2000 in both scenarios, checking that the bracketed number equals the points added and that no brackets appear at 2000.

@@ -428,12 +428,16 @@
             // Bands: 2000 or more gives 0, 1001–1999 gives 1, 501–1000 gives 2, and 500 or fewer
             // gives 3. Example: 1200 men gives 1 point; exactly 1000 gives 2. The last test is
             // always true when reached.
+            // PtsPickets feeds both the bracketed points in the text and the total. The zero-point
+            // band shows no brackets.
+            int PtsPickets = 0;
             if (NbreMen >= 2000 ) {VCText = VCText + VCnotMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditions", true) + " " + NbreMen.ToString() + "\n";}
-            else if (NbreMen > 1000) {VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditions", true) + " " + NbreMen.ToString() + "\n"; VCpts++;}
-
-            else if (NbreMen > 500) {VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsB", true) + " " + NbreMen.ToString() + "\n"; VCpts = VCpts + 2;}
-
-            else if (NbreMen <= 500) {VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsC", true) + " " + NbreMen.ToString() + "\n"; VCpts = VCpts + 3;}
+            else if (NbreMen > 1000) {PtsPickets = 1; VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditions", true) + " " + NbreMen.ToString() + "  (" + PtsPickets.ToString() + I18n.DisplayText("VCpts", true) + ")\n";}
+
+            else if (NbreMen > 500) {PtsPickets = 2; VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsB", true) + " " + NbreMen.ToString() + "  (" + PtsPickets.ToString() + I18n.DisplayText("VCpts", true) + ")\n";}
+
+            else if (NbreMen <= 500) {PtsPickets = 3; VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsC", true) + " " + NbreMen.ToString() + "  (" + PtsPickets.ToString() + I18n.DisplayText("VCpts", true) + ")\n";}
+            VCpts = VCpts + PtsPickets;
 
             //Condition 4 : Shanghai pas contrôlée par le PCC
 
@@ -535,12 +539,16 @@
             VCText = VCText + VCMet + "<u>" + I18n.DisplayText("VCshanghaiUprisingLowPickets", true) + "</u>\n";
             // Scores 0, 1, 2 or 3 points as the Communist head count falls below 2000, 1000 and
             // 500 or fewer.
+            // PtsPickets feeds both the bracketed points in the text and the total. The zero-point
+            // band shows no brackets.
+            int PtsPickets = 0;
             if (NbreMenPCC >= 2000 ) {VCText = VCText + VCnotMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditions", true) + " " + NbreMenPCC.ToString() + "\n";}
-            else if (NbreMenPCC > 1000) {VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditions", true) + " " + NbreMenPCC.ToString() + "\n"; VCpts++;}
-
-            else if (NbreMenPCC > 500) {VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsB", true) + " " + NbreMenPCC.ToString() + "\n"; VCpts = VCpts + 2;}
-
-            else if (NbreMenPCC <= 500) {VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsC", true) + " " + NbreMenPCC.ToString() + "\n"; VCpts = VCpts + 3;}
+            else if (NbreMenPCC > 1000) {PtsPickets = 1; VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditions", true) + " " + NbreMenPCC.ToString() + "  (" + PtsPickets.ToString() + I18n.DisplayText("VCpts", true) + ")\n";}
+
+            else if (NbreMenPCC > 500) {PtsPickets = 2; VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsB", true) + " " + NbreMenPCC.ToString() + "  (" + PtsPickets.ToString() + I18n.DisplayText("VCpts", true) + ")\n";}
+
+            else if (NbreMenPCC <= 500) {PtsPickets = 3; VCText = VCText + VCMet + "\n" + I18n.DisplayText("VCshanghaiUprisingLowPicketsConditionsC", true) + " " + NbreMenPCC.ToString() + "  (" + PtsPickets.ToString() + I18n.DisplayText("VCpts", true) + ")\n";}
+            VCpts = VCpts + PtsPickets;
 
             //Conditions 4 : effectifs du GMD > 1000
 
